Currency lookups turn a plain "$" into a proper currency code, but any other sign stored in SAP, such as "€", "£" or "NZ$", reaches the caller as a sign, which is no currency code. Please translate the signs that clearly mean one currency: US$, A$, AU$, CA$, NZ$, HK$, S$, and the euro, pound, Indian rupee, shekel and Turkish lira signs. Ambiguous signs should stay as they are. The lookup by currency code should also translate signs, "$" included, when SAP holds no document currency for the code; today it hands the sign back.

The purpose of this class is to take whatever currency notation SAP holds and hand back a code that the rest of the program can use. CorrectCurrencySigns is where notation becomes a code, and its comment says plainly that only "$" is rewritten. Everything else falls to the default branch, which returns the input as it came. So a company that keeps "€" as its document currency gets "€" back, although there is only one code it can mean.

There is a second gap in GetInternationalCurrencyCodeFromCurrencyCode. It corrects the value found in OCRN, but when that value is empty it returns currencyCode itself, uncorrected. Passing "$" for a currency without a document code therefore gives "$", while the same "$" found in DocCurrCod would have been replaced. Adding more signs without touching this fallback would leave each of them with the same hole, so both belong together.

The natural place for the new signs is the existing switch in CorrectCurrencySigns. The header says both lookups pass their result through it, so one set of cases serves them both. I considered a dictionary of signs, but the result of GetValueAsString may well be null when there is no row, and a dictionary lookup throws on a null key. The switch sends null to the default branch and returns it, which is what happens now, and it needs no new import.

The rule for choosing signs is that the sign alone must settle the currency. A plain "$" does not, which is why it depends on the gateway, and I leave that case alone. A dollar sign with a country prefix does settle it, so "US$" becomes "USD" whatever gateway is configured, and none of the new cases reads configuration. "A$" and "AU$" both give "AUD". The euro, pound, rupee, shekel and lira signs each give their one code.

Two tempting signs stay out. The yen sign is used for both JPY and CNY, and "C$" is used for the Canadian dollar and also for the Nicaraguan córdoba. A wrong guess here would put an amount in the wrong currency, which is worse than an untranslated sign that somebody notices. They keep passing through unchanged, and a short comment in the switch records why, so that nobody adds them later as an oversight. "CA$" is accepted because the prefix removes the doubt.

Take "€" stored as DocCurrCod for some code. At present CorrectCurrencySigns finds no matching case and returns "€", which is not empty, so the lookup returns "€". With the new case the corrected value is "EUR" and that is returned. Now take "$" as the input with no document code in OCRN: the corrected result is empty, and the present fallback returns "$". The new fallback passes "$" through the same correction, giving the gateway's configured currency or "USD".

That fallback has a small side effect: configuration is now read in the no-row case when the input is "$". This is the same read that already happens when "$" comes from the table, so I see no new dependency. For an ordinary code such as "EUR" or "CHF" the correction returns its argument, so the fallback result is the same as before. An empty or null input also comes back as it went in.

I write the non-ASCII signs as Unicode escapes with the sign's name beside each. A literal "€" in source depends on the file being saved and compiled with the right encoding, and a mismatch would make the case silently never match. Callers see no changed signature. The one-time credit card link generator takes its currency from GetCurrencyFromBusinessPartner, so it will now get "EUR" where it got "€". That is the aim, though any code that compares a returned value with a stored sign still has to be checked.

Tests should pin each sign to its code through CorrectCurrencySigns, and check that the yen sign, "C$", "EUR" and null come back untouched. They should also confirm that configuration is not read for "US$". For the lookup by code, a stub that returns an empty value should yield "GBP" for the pound sign, the gateway-dependent code for "$", and "CHF" for "CHF". A stub that returns "EUR" should still win over the input code. The comments on the class and on both methods have to change too, since they describe "$" as the only sign handled and the fallback as unchanged input.

@@ -1,6 +1,7 @@
 /*
- * Maps SAP currency codes to the document currency codes stored in OCRN, with "$" replaced by a
- * gateway-specific or fixed code. Both lookups pass their result through CorrectCurrencySigns.
+ * Maps SAP currency codes to the document currency codes stored in OCRN. A plain "$" is replaced
+ * by a gateway-specific or fixed code, and signs that stand for a single currency are replaced by
+ * the code of that currency. Both lookups pass their result through CorrectCurrencySigns.
  */
 using Elderix.Utilities;
 using alsaNia.Shared.Interfaces;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Looks up DocCurrCod for the given CurrCode. When the result is empty after correction,
-        /// the input code is returned unchanged.
+        /// the input code is used instead. It is corrected as well, because the CurrCode may
+        /// itself be a currency sign.
         /// </summary>
         public string GetInternationalCurrencyCodeFromCurrencyCode(string currencyCode) {
             var currencyQuery = @"SELECT DocCurrCod FROM OCRN WHERE CurrCode = @Code";
@@ -30,7 +32,7 @@
 
             // Also for cases where it does not exist in SAP
             return string.IsNullOrEmpty(corrected) ?
-                currencyCode :
+                CorrectCurrencySigns(currencyCode) :
                 corrected;
         }
 
@@ -55,9 +57,10 @@
         }
 
         /// <summary>
-        /// Only "$" is rewritten, and configuration is read only in that case. AuthorizeNet and
-        /// Eway use their configured currency, and every other gateway gets "USD". Any other input
-        /// passes through unchanged.
+        /// Replaces currency signs by currency codes. A plain "$" depends on the gateway: one with
+        /// a configured currency uses that, and every other gateway gets "USD". Configuration is
+        /// read only in that case. Signs that stand for a single currency always give the code of
+        /// that currency. Any other input, ambiguous signs included, passes through unchanged.
         /// </summary>
         public string CorrectCurrencySigns(string currency) {
             switch (currency) {
@@ -71,6 +74,32 @@
                         default:
                             return "USD";
                     }
+                // A country prefix settles which dollar is meant, whatever the gateway
+                case "US$":
+                    return "USD";
+                case "A$":
+                case "AU$":
+                    return "AUD";
+                case "CA$":
+                    return "CAD";
+                case "NZ$":
+                    return "NZD";
+                case "HK$":
+                    return "HKD";
+                case "S$":
+                    return "SGD";
+                // Escaped, so that matching does not depend on the encoding of this file
+                case "\u20AC": // Euro sign
+                    return "EUR";
+                case "\u00A3": // Pound sign
+                    return "GBP";
+                case "\u20B9": // Indian rupee sign
+                    return "INR";
+                case "\u20AA": // Shekel sign
+                    return "ILS";
+                case "\u20BA": // Turkish lira sign
+                    return "TRY";
+                // The yen sign (JPY, CNY) and "C$" (CAD, NIO) are ambiguous and stay as they are
                 default:
                     return currency;
             }
